A tab view whose constructor does not set a data context comes back from GetView with none, so its bindings have nothing to show and the parameter passed for the tab is silently lost. The requested view model type is already known at that point. Let an application opt in to having the view model supplied in that case. Views that set their own context, and applications that do not opt in, must behave as today.

GetView is asked for a view model type, but at present it uses that type only to find the view. Once the view is built, its data context is whatever the view's constructor set. The only later step checks whether that context implements ITabAware and, if so, calls OnCreate with the parameter. A view whose constructor only loads its markup therefore has a null DataContext, the type test is false, and the parameter goes nowhere without an error. Every view has to wire up its own view model, even though the caller has just named the type.

I want GetView to fill that gap from the key, using the same ActivatorUtilities.GetServiceOrCreateInstance call that already builds the view. A view model registered in the container is then used as registered, and an unregistered concrete one is constructed with its services injected. The assignment has to come before the ITabAware test, so that a view model supplied this way receives the parameter exactly as one set by a constructor does.

I am making this a switch, CreateMissingViewModels, which is off by default. A null context can be deliberate: a host may assign one afterwards, or let the view inherit one from the element it is placed in, and a value set directly on the view would override the inherited one. Creating a view model can also fail if its dependencies are missing, which should not start happening to an application that never asked for it. A settable property suits this better than another constructor argument. The program registers TabService as a singleton built from the provider and a set of views, and that construction can stay as it is while start-up code sets the property on the resolved service.

Take a key of typeof(OrdersViewModel), where that class implements ITabAware, and a parameter of 42. If the view's constructor leaves the context alone, the present lines return a view with a null DataContext and 42 is dropped. With the switch on, the view gets an OrdersViewModel and OnCreate(42) runs on it before the view is returned. If the view's constructor sets its own OrdersViewModel, the null check fails and that instance is kept, so OnCreate(42) reaches the same object whether the switch is on or off.

An abstract view model type that the container cannot supply will make the creation call throw when the switch is on. I let that surface, because returning an empty tab would hide the mistake. A view model registered as a singleton will be shared by every tab that asks for it, which follows from its registration. Tests should pin down four things: the context stays null by default, it is supplied when the switch is on, an existing context is never replaced, and OnCreate receives the parameter exactly once on a supplied view model. They need an STA thread, since they construct WPF controls.

@@ -23,6 +23,17 @@
         /// supplied dictionary.
         /// </summary>
         private readonly ViewModelViewDictionary<UserControl> _views = new ViewModelViewDictionary<UserControl>();
+
+        /// <summary>
+        /// When true, GetView supplies the requested view model to a view whose constructor left
+        /// its data context empty. The view model comes from the container, or is built with the
+        /// container's services when it is not registered there. A data context that the view has
+        /// set itself is never replaced.
+        /// Off by default, so that a host can still assign the data context later or let the view
+        /// inherit it from the element it is placed in.
+        /// </summary>
+        public bool CreateMissingViewModels { get; set; }
+
         public TabService(IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
@@ -60,8 +71,16 @@
             // was registered only through AddView; its data context is whatever its constructor set.
             UserControl view = ActivatorUtilities.GetServiceOrCreateInstance(_serviceProvider, vt) as UserControl;
             
-            // OnCreate runs after the view is constructed, so the view model gets the parameter
-            // before the view is returned; the one-argument overload passes null.
+            // Must come before the ITabAware check below, so a view model supplied here is handed
+            // the parameter just like one set by the view's constructor.
+            if (CreateMissingViewModels && view.DataContext == null)
+            {
+                view.DataContext = ActivatorUtilities.GetServiceOrCreateInstance(_serviceProvider, key);
+            }
+
+            // OnCreate runs once the view is constructed and any missing view model is supplied, so
+            // the view model gets the parameter before the view is returned; the one-argument
+            // overload passes null.
             if (view.DataContext is ITabAware tabAware)
             {
                 tabAware.OnCreate(createParameter);
